A child's score record cannot give a reliable attainment rate. GetHaitenGokeiForTokuten leaves out the parts of split viewpoints, but TOKUTEN_GOKEI sums every requested score, so the two totals can cover different viewpoints. TotatudoList is only ever seeded with nulls.

The record should offer a score total over exactly the viewpoints the full marks total counts, an overall attainment from those two totals, and a way to fill the attainment of each of the eight slots. Attainment is a whole percentage with halves rounded up, and empty when it cannot be worked out. Existing totals must not change. The eight-slot layout should be stated once.

The record carries two totals that look like a pair but are not. The constructor that takes a TOKUTEN_DAT sums the scores for all the keys it is given into TOKUTEN_GOKEI. GetHaitenGokeiForTokuten is stricter: it looks up each scored key as a viewpoint within KYOKA_CD and adds full marks only when BUNKATU is KnowledgeAndSkillTotal, ThinkingTotal or NotBunkatu. A part of a split viewpoint therefore goes into the score total and stays out of the full marks total.

That matters as soon as somebody divides one by the other. Take slot 1 as a total viewpoint with a score of 30 out of 50, and slot 2 as one of its parts with 20 out of 25, both keys passed to the constructor. TOKUTEN_GOKEI is 50 and GetHaitenGokeiForTokuten returns 50, which reads as full attainment. The honest figure is 30 out of 50, so 60 percent. The part is counted once by itself and again inside its total.

The second gap is TotatudoList. Both constructors seed it with eight nulls, and the comment beside it says that neither they nor the full marks calculation write it. Code elsewhere does read it: the evaluation standard logic copies TotatudoList[kantenCd] into TOTATUDO. Whoever needs those values has to work them out from the other two dictionaries, although this record holds everything required.

I leave TOKUTEN_GOKEI alone. Changing its meaning is the tempting short route, but the constructor has no viewpoint master to filter with, and the diagnosis output logic copies TOKUTEN_GOKEI straight across, so a different number there would surface in existing output. A separate method, GetTokutenGokeiForTokuten, gives the matched total on request, and the property's summary says plainly that it includes the parts of split viewpoints.

The rule for which viewpoints count must not be written twice, or the totals will drift apart again. I move the existing loop and its conditions into a private iterator, GetGokeiSlots, which yields the qualifying slot numbers. The full marks method and the score method both walk it. The conditions themselves stay as they are, including the first-match lookup and the skipping of a key with no master row.

GetHaitenGokeiForTokuten has to return exactly what it returns today. It still starts at 0, so it gives 0 when nothing qualifies. It still adds nullable values, so one counted slot without full marks turns the sum into null. It still indexes HaitenList directly, so a qualifying key with no entry there throws as before. Because the iterator is lazy, the master is still consulted only when there is a scored slot to look up.

The score total differs in one respect: it starts at null and becomes a number only when a slot qualifies. For scores, 0 and nothing are different facts, since a child can sit a test and get 0. Every slot the iterator yields holds a score, so once the sum has started it cannot fall back to null. In the first example it gives 30, against the 50 in TOKUTEN_GOKEI.

The overall attainment, GetTotatudoGokeiForTokuten, takes those two totals and hands them to one small calculation. It returns null when either side is missing or when the full marks are 0 or less, which avoids both a division by zero and an invented percentage. With slot 1 at 30 and slot 2 at 20 as above, it gives 60. If HaitenList[1] is null, the full marks total is null and so is the attainment, while the score total remains 30.

I return the overall figure instead of storing it in TOTATUDO_GOKEI. The automatic grading logic tests whether that property has a value on its yearly record, so a method that quietly set it could steer a caller down another path. Returning the value leaves that choice with the caller. I think that is the right balance for a class that is mostly a carrier of data.

Rounding needs a deliberate choice, because TOTATUDO and the slots of TotatudoList are whole numbers. Math.Round on its own rounds halves to the even neighbour, so 29 out of 40, which is 72.5, would become 72. School marks are normally rounded half up, so I pass MidpointRounding.AwayFromZero and get 73. Working in decimal keeps a half an exact half. Other attainment calculations in the program probably follow the same convention, but that should be checked before any of them is switched over to this one.

FillTotatudoList works slot by slot and needs no viewpoint master, because a part of a split viewpoint has a perfectly good attainment of its own. In the example it gives 60 for slot 1, 80 for slot 2 and null for the rest. It builds a fresh set of empty slots and assigns that to TotatudoList, so calling it again after a score has been cleared leaves no stale percentage behind. It reads the scores and full marks with TryGetValue, because both dictionaries have public setters and a caller may supply one with fewer keys. A score under a key outside 1 to 8 has no slot and is ignored.

This calculation has to walk the same eight slots that the constructors seed, and that layout is currently typed out six times, three in each constructor. Adding a loop with its own bounds would make a seventh statement of it. I name the first and last slot once and let CreateEmptySlots build the dictionary, used by both constructors and by the attainment filling. The keys go in the same ascending order with the same null values. I do not chain one constructor to the other, since that would create a JidoData only to replace it.

I do not cap the result at 100. A score above the full marks is most likely an input mistake, and a figure such as 110 shows it, while a cap would hide it. The comments also need attention: the remark that nothing here writes the attainment slots stops being true, and the viewpoint comment speaks only of full marks although the rule now governs scores as well.

Tests should pin the mixed case first: a total viewpoint plus a part, checking 50 for TOKUTEN_GOKEI, 50 for the full marks, 30 for the matched score and 60 for the attainment. Next come no qualifying slot, which gives 0 for full marks and null for score and attainment, then a missing full mark, full marks of 0, and 29 out of 40 giving 73. A second call to FillTotatudoList after clearing a score should show null in that slot. Finally, both constructors should still yield eight null full mark and attainment slots, in three separate dictionaries.

@@ -5,9 +5,11 @@
  * fills the unit code, the child code and the scores for the given keys, and sums those scores
  * into TOKUTEN_GOKEI. GetHaitenGokeiForTokuten reads TokutenList, HaitenList and KYOKA_CD together
  * and treats each key as a viewpoint code, so KYOKA_CD and HaitenList must be set before it is
- * called.
+ * called. GetTokutenGokeiForTokuten and GetTotatudoGokeiForTokuten count the same viewpoints and
+ * need the same fields. FillTotatudoList works slot by slot from TokutenList and HaitenList only.
  */
 using zaltaZo.Data.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public class JidoTokutenData
     {
+        // Key range shared by HaitenList, TokutenList and TotatudoList.
+        private const int FirstSlot = 1;
+        private const int LastSlot = 8;
+
         /// <summary>
         /// データ処理の利便のため引数無しの
         /// </summary>
@@ -27,41 +33,11 @@
             JidoData = new JidoData();
             // All eight keys are seeded with null so reading any key from 1 to 8 never throws
             // KeyNotFoundException; null means no value yet.
-            HaitenList = new Dictionary<int, int?>()
-                    {
-                        { 1 , null },
-                        { 2 , null },
-                        { 3 , null },
-                        { 4 , null },
-                        { 5 , null },
-                        { 6 , null },
-                        { 7 , null },
-                        { 8 , null }
-                    };
+            HaitenList = CreateEmptySlots();
             // Same eight null slots; the other constructor writes scores into them.
-            TokutenList = new Dictionary<int, int?>()
-                    {
-                        { 1 , null },
-                        { 2 , null },
-                        { 3 , null },
-                        { 4 , null },
-                        { 5 , null },
-                        { 6 , null },
-                        { 7 , null },
-                        { 8 , null }
-                    };
-            // Attainment slots; neither constructor nor GetHaitenGokeiForTokuten writes them.
-            TotatudoList = new Dictionary<int, int?>()
-                    {
-                        { 1 , null },
-                        { 2 , null },
-                        { 3 , null },
-                        { 4 , null },
-                        { 5 , null },
-                        { 6 , null },
-                        { 7 , null },
-                        { 8 , null }
-                    };
+            TokutenList = CreateEmptySlots();
+            // Attainment slots stay null until FillTotatudoList or a caller sets them.
+            TotatudoList = CreateEmptySlots();
         }
 
         /// <summary>
@@ -80,39 +56,9 @@
             };
             // Full marks stay null here; GetHaitenGokeiForTokuten adds these values, so any
             // counted slot still null makes its result null.
-            HaitenList = new Dictionary<int, int?>()
-                    {
-                        { 1 , null },
-                        { 2 , null },
-                        { 3 , null },
-                        { 4 , null },
-                        { 5 , null },
-                        { 6 , null },
-                        { 7 , null },
-                        { 8 , null }
-                    };
-            TokutenList = new Dictionary<int, int?>()
-                    {
-                        { 1 , null },
-                        { 2 , null },
-                        { 3 , null },
-                        { 4 , null },
-                        { 5 , null },
-                        { 6 , null },
-                        { 7 , null },
-                        { 8 , null }
-                    };
-            TotatudoList = new Dictionary<int, int?>()
-                    {
-                        { 1 , null },
-                        { 2 , null },
-                        { 3 , null },
-                        { 4 , null },
-                        { 5 , null },
-                        { 6 , null },
-                        { 7 , null },
-                        { 8 , null }
-                    };
+            HaitenList = CreateEmptySlots();
+            TokutenList = CreateEmptySlots();
+            TotatudoList = CreateEmptySlots();
             // The indexer setter adds keys outside 1 to 8 to TokutenList rather than rejecting
             // them; a repeated key is stored once but added to the total twice.
             foreach (var k in keyList)
@@ -125,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// 全ての値がnullの観点別リストを作成する
+        /// </summary>
+        private static Dictionary<int , int?> CreateEmptySlots()
+        {
+            var slots = new Dictionary<int , int?>();
+            for( int slot = FirstSlot; slot <= LastSlot; slot++ ) {
+                slots.Add(slot, null);
+            }
+            return slots;
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -179,6 +137,8 @@
 
         /// <summary>
         /// 得点の合計
+        /// (The constructor sums every given key, parts of split viewpoints included; use
+        /// GetTokutenGokeiForTokuten for the total that matches GetHaitenGokeiForTokuten.)
         /// </summary>
         public int? TOKUTEN_GOKEI { get; set; }
 
@@ -189,6 +149,7 @@
 
         /// <summary>
         /// Per-slot attainment, seeded with eight null keys by both constructors.
+        /// FillTotatudoList replaces it with whole percentages.
         /// </summary>
         public Dictionary<int , int?> TotatudoList { get; set; }
 
@@ -289,6 +250,25 @@
         public bool GT_IS_AVERAGE { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 観点ごとの到達度(%)を得点と配点から計算し、TotatudoListに設定する
+        /// </summary>
+        public void FillTotatudoList()
+        {
+            // Fresh slots, so no value from an earlier call survives.
+            Dictionary<int , int?> slots = CreateEmptySlots();
+            for( int slot = FirstSlot; slot <= LastSlot; slot++ ) {
+                int? tokuten;
+                int? haiten;
+                // Callers can replace either dictionary; a missing key counts as no value.
+                TokutenList.TryGetValue(slot, out tokuten);
+                HaitenList.TryGetValue(slot, out haiten);
+                slots[slot] = CalcTotatudo(tokuten, haiten);
+            }
+            TotatudoList = slots;
+        }
+
         /// <summary>
         /// 得点簿での配点の計算
         /// </summary>
@@ -298,6 +278,45 @@
         {
             // Starting at 0 means that when no slot qualifies the result is 0, not null.
             int? result = 0;
+            foreach( int kantenId in GetGokeiSlots(kantenMst) ) {
+                // Example: scores at keys 1 and 3, both qualifying, with full marks of 50 and 50
+                // give 100. If HaitenList[3] is null, the int? sum becomes null and stays null. A
+                // key beyond 1 to 8 in TokutenList has no HaitenList entry and throws here.
+                result = result + HaitenList[kantenId];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 得点簿での得点の計算(配点の計算と同じ観点を対象とする)
+        /// </summary>
+        /// <param name="kantenMst"></param>
+        /// <returns></returns>
+        public int? GetTokutenGokeiForTokuten( List<KantenData> kantenMst )
+        {
+            // Stays null when no slot qualifies, so "no score" differs from a score of 0.
+            int? result = null;
+            foreach( int kantenId in GetGokeiSlots(kantenMst) ) {
+                result = (result ?? 0) + TokutenList[kantenId];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 得点簿での全体の到達度(%)の計算
+        /// </summary>
+        /// <param name="kantenMst"></param>
+        /// <returns></returns>
+        public int? GetTotatudoGokeiForTokuten( List<KantenData> kantenMst )
+        {
+            return CalcTotatudo(GetTokutenGokeiForTokuten(kantenMst), GetHaitenGokeiForTokuten(kantenMst));
+        }
+
+        /// <summary>
+        /// 合計の対象となる観点コードを列挙する
+        /// </summary>
+        private IEnumerable<int> GetGokeiSlots( List<KantenData> kantenMst )
+        {
             // Only slots holding a score count, so a slot with full marks but no score adds
             // nothing.
             foreach( KeyValuePair<int , int?> kvp in TokutenList.Where(t => t.Value.HasValue) ) {
@@ -307,20 +326,27 @@
                     // first match is used, and a key with no master row is skipped.
                     KantenData m = kantenMst.FirstOrDefault(k => k.KYOKA_CD == KYOKA_CD && k.KANTEN_CD == kantenId);
                     if( m != null ) {
-                        // Only total viewpoints and undivided ones add their full marks; the parts
-                        // of a split viewpoint are left out.
+                        // Only total viewpoints and undivided ones count towards the totals; the
+                        // parts of a split viewpoint are left out.
                         if( m.BUNKATU == Enums.BunkatuCd.KnowledgeAndSkillTotal || m.BUNKATU == Enums.BunkatuCd.ThinkingTotal ||
                             m.BUNKATU == Enums.BunkatuCd.NotBunkatu ) {
-                            // Example: scores at keys 1 and 3, both qualifying, with full marks of
-                            // 50 and 50 give 100. If HaitenList[3] is null, the int? sum becomes
-                            // null and stays null. A key beyond 1 to 8 in TokutenList has no
-                            // HaitenList entry and throws here.
-                            result = result + HaitenList[kantenId];
+                            yield return kantenId;
                         }
                     }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// 到達度(%)を四捨五入した整数で計算する。計算できない場合はnull
+        /// </summary>
+        private static int? CalcTotatudo( int? tokuten, int? haiten )
+        {
+            if( !tokuten.HasValue || !haiten.HasValue || haiten.Value <= 0 ) {
+                return null;
+            }
+            // Example: 29 of 40 is 72.5 and gives 73; the default rounding would give 72.
+            return (int)Math.Round(tokuten.Value * 100m / haiten.Value, MidpointRounding.AwayFromZero);
         }
     }
 
